When moving a module row in the constructor window fails, the grid stops reacting to focus changes, so selecting another module no longer updates the form. If the failure strikes while toolbar positions are being exchanged, the bar manager also stays locked in a batch update. Overlapping moves have a related fault: the focus handler ends up attached twice. A failed move should refresh the list, keep the module focused, update the buttons, restore normal focus handling and still report its original error. Overlapping moves must leave focus handling exactly as they found it. Successful single moves must behave as today.

The row move works by taking OnFocusedModuleChanged off the grid view's FocusedRowChanged event, running MoveModuleRow through ExecuteActionAsync, and putting the handler back once the moved row has focus again. Detaching makes sense, because the grid may shift focus while rows change places and the form should not treat that as the user choosing another module. The weakness is that the handler comes back in only one spot, near the end of the successful path.

Everything between those two points can throw: the action itself, reading ShellBar from the row that changed places, the toolbar exchange, RefreshBarLayout, or refreshing the grid. Any such failure lands in the catch block, which sets State to -2, clears rowContext and hands the exception to Builder. Nothing there touches the event. The error is reported properly, but the form stays alive with its grid deaf to focus changes.

In numbers, the handler has one subscription before a move. Under the present code a failing MoveModuleRow takes it from one to zero, and there it stays, so clicking another module never reaches OnFocusedModuleChanged. A later successful move happens to heal it, since the removal does nothing and the final addition brings the count back to one. That accidental recovery makes the fault confusing to diagnose. With the new code a failing move goes from one to zero and back to one before the exception is handed over.

Overlap is the second half of the same problem. The move is asynchronous, so a second press could start another one while the first is still pending. Whether ExecuteActionAsync blocks input meanwhile still has to be checked, but this code should not depend on it. Today two overlapping moves take the subscriptions through one, zero, zero, one, two. The handler is also live again while the second move is still running, and afterwards each focus change runs it twice. Another ordinary move removes one subscription and adds one, so the doubling persists.

The obvious small remedy is to repeat the addition in the catch block. That cures the plain failure but keeps the overlap fault, and can even cause a double subscription if the exception comes from UpdateButtonStates or a later call, after the handler is already back. Removing and then adding on every restore would avoid duplicates, yet the first move to finish would still switch tracking on in the middle of the second.

So I count the moves in progress on the form. BeginRowMove detaches the handler only when the count leaves zero, and EndRowMove attaches it only when the count returns to zero. For two overlapping moves the count runs zero, one, two, one, zero, and the subscriptions run one, zero, zero, zero, one. The counter has to live on the form, because each move has its own state machine and none of them could know about the others. It needs no locking as long as the moves run on the UI thread, which is probably always the case, since this code works directly on grid controls.

Each state machine also needs to know whether it still owes an EndRowMove, and that is the job of moveStarted. It is set right after BeginRowMove and cleared right after EndRowMove. The start matters because reading the visible index could throw before anything has been detached, and such a failure must not lower the counter. The end matters because a failure in RecalculateModuleLinks or ApplySchemeChanges comes after the handler is back. The flag is assigned before the action starts, so it is part of the state that is carried across a suspended await.

A finally block around the whole body looks tempting but would be wrong here. When the awaiter is not completed, MoveNext returns early and resumes later, and a finally would run at that early return and reattach the handler in the middle of the move. The catch block is reached only on a real failure, which makes it the right spot for the recovery in AbandonMove.

Reattaching alone would leave one loose end. While the handler is detached, the grid's focus may wander without currentModule following, and the rows may already have moved when the action fails. AbandonMove therefore refreshes the data source, focuses the row at rowContext.DataIndex and calls UpdateButtonStates. The successful path already uses the same refresh and focus steps, so I put them in RefocusModuleRow and both paths share them. MoveModuleRow probably keeps DataIndex in step with the row it moves, since the successful path already relies on that index to find the moved module.

Recovery can itself throw, for instance if the grid is in a bad state after the failure. An exception escaping the catch block would prevent Builder.SetException from being called, so the returned task would never complete and the first error would be lost. AbandonMove swallows a secondary failure for that reason and calls EndRowMove in a finally. The person who pressed the button cares about why the move failed, and that original exception still reaches Builder unchanged.

The toolbar exchange has its own unbalanced pair. It calls BeginUpdate on the bar manager, writes DockCol and Offset on both bars, then calls EndUpdate, so a throwing setter leaves the batch open. Suppose the columns are 2 and 1 and the offsets 40 and 0. A normal exchange gives 1 and 2, with offsets 0 and 40, both now and afterwards. If the second column assignment throws, today EndUpdate never runs. With the try and finally it runs before the exception continues on its way.

I don't roll back a half-finished exchange. In that example both bars would hold column 1 after the failure, exactly as they do now, and writing the old values back would mean calling the same setters that have just thrown. I also leave the toolbars alone when the action fails before the exchange starts, because at that point it is uncertain whether the rows changed places. Closing the batch is the part that can be guaranteed.

For a successful single move the order stays as it is: toolbars, RefreshBarLayout, data refresh, focus and selection, handler back, then button states, links and scheme changes. The fields that whoever starts the state machine fills in are untouched, and moveStarted is private with a default of false. Callers awaiting a failed move get the same exception; what they can notice is a refreshed grid, the module focused again, updated buttons and working focus tracking.

Tests should pin down four cases. An action that throws must leave exactly one subscription and deliver its own exception, even when the refocusing also throws. Two overlapping moves must leave one subscription and none while either is pending. A failure in ApplySchemeChanges must not add a second one. Finally, a setter that throws during the exchange must still be followed by EndUpdate. An ordinary move deserves a check too, so that focus and selection land on the moved module.

@@ -4,7 +4,8 @@
  * button presses. Each MoveNext starts from the beginning unless State holds a resume value. To
  * suspend, it stores the awaiter and schedules itself through Builder; when it resumes, it
  * restores that awaiter and continues. State -1 means running, 0 or 1 marks the pending await, and
- * -2 means finished. Exceptions are handed to Builder instead of escaping MoveNext.
+ * -2 means finished. Exceptions are handed to Builder instead of escaping MoveNext; a failed row
+ * move restores the grid's focus handling first.
  */
 using GarraTix;
 using ZennoDor.UI.Classes;
@@ -22,6 +23,42 @@
 
 public partial class ConstructorForm : XtraForm
 {
+	/// <summary>
+	/// Row moves in progress. OnFocusedModuleChanged stays detached until this is zero again.
+	/// </summary>
+	private int pendingRowMoves;
+
+	private void BeginRowMove()
+	{
+		// Only the first of several overlapping moves detaches the handler.
+		if (pendingRowMoves++ == 0)
+		{
+			moduleGridView.FocusedRowChanged -= OnFocusedModuleChanged;
+		}
+	}
+
+	private void EndRowMove()
+	{
+		// Only the last one attaches it, so it is never attached twice.
+		if (--pendingRowMoves == 0)
+		{
+			moduleGridView.FocusedRowChanged += OnFocusedModuleChanged;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the module list, then focuses and selects the row at a data source index.
+	/// </summary>
+	private void RefocusModuleRow(int dataIndex)
+	{
+		moduleGridControl.RefreshDataSource();
+		// Refocusing by data source index keeps the selection on the moved module, not on
+		// whatever row now holds its old position.
+		moduleGridView.FocusedRowHandle = moduleGridView.GetRowHandle(dataIndex);
+		moduleGridView.ClearSelection();
+		moduleGridView.SelectRow(moduleGridView.FocusedRowHandle);
+	}
+
 	private partial struct DeferredActionStateMachine : IAsyncStateMachine
 	{
 		/// <summary>
@@ -119,6 +156,11 @@
 
 		private ModuleRowMover rowContext;
 
+		/// <summary>
+		/// True between BeginRowMove and EndRowMove, so a failure knows whether to end the move.
+		/// </summary>
+		private bool moveStarted;
+
 		private TaskAwaiter awaiter;
 
 		void IAsyncStateMachine.MoveNext()
@@ -138,9 +180,10 @@
 					rowContext.RowIndex = constructorForm.moduleGridView.GetVisibleIndex(constructorForm.moduleGridView.FocusedRowHandle);
 					rowContext.DataIndex = constructorForm.moduleGridView.GetDataSourceRowIndex(constructorForm.moduleGridView.FocusedRowHandle);
 					rowContext.Owner = Form;
-					// Detached so focus changes during the move do not reach
-					// OnFocusedModuleChanged. It is reattached after refocusing.
-					constructorForm.moduleGridView.FocusedRowChanged -= constructorForm.OnFocusedModuleChanged;
+					// Keeps focus changes during the move from reaching OnFocusedModuleChanged.
+					// EndRowMove follows after refocusing, or in AbandonMove on failure.
+					constructorForm.BeginRowMove();
+					moveStarted = true;
 					awaiter = constructorForm.ExecuteActionAsync(rowContext.MoveModuleRow).GetAwaiter();
 					if (!awaiter.IsCompleted)
 					{
@@ -169,22 +212,24 @@
 				{
 					// Batches both bars' changes into one layout update.
 					global::AppBootstrap.MainWindow.barManager.BeginUpdate();
-					int dockCol = currentBar.DockCol;
-					currentBar.DockCol = targetBar.DockCol;
-					targetBar.DockCol = dockCol;
-					int offset = currentBar.Offset;
-					currentBar.Offset = targetBar.Offset;
-					targetBar.Offset = offset;
-					global::AppBootstrap.MainWindow.barManager.EndUpdate();
+					try
+					{
+						int dockCol = currentBar.DockCol;
+						currentBar.DockCol = targetBar.DockCol;
+						targetBar.DockCol = dockCol;
+						int offset = currentBar.Offset;
+						currentBar.Offset = targetBar.Offset;
+						targetBar.Offset = offset;
+					}
+					finally
+					{
+						global::AppBootstrap.MainWindow.barManager.EndUpdate();
+					}
 				}
 				global::AppBootstrap.MainWindow.RefreshBarLayout();
-				constructorForm.moduleGridControl.RefreshDataSource();
-				// Refocusing by data source index keeps the selection on the moved module, not on
-				// whatever row now holds its old position.
-				constructorForm.moduleGridView.FocusedRowHandle = constructorForm.moduleGridView.GetRowHandle(rowContext.DataIndex);
-				constructorForm.moduleGridView.ClearSelection();
-				constructorForm.moduleGridView.SelectRow(constructorForm.moduleGridView.FocusedRowHandle);
-				constructorForm.moduleGridView.FocusedRowChanged += constructorForm.OnFocusedModuleChanged;
+				constructorForm.RefocusModuleRow(rowContext.DataIndex);
+				constructorForm.EndRowMove();
+				moveStarted = false;
 				constructorForm.UpdateButtonStates();
 				constructorForm.RecalculateModuleLinks();
 				global::AppBootstrap.ApplySchemeChanges();
@@ -192,6 +237,7 @@
 			catch (Exception exception)
 			{
 				State = -2;
+				AbandonMove();
 				rowContext = null;
 				Builder.SetException(exception);
 				return;
@@ -199,6 +245,32 @@
 			State = -2;
 			rowContext = null;
 			Builder.SetResult();
+		}
+
+		/// <summary>
+		/// Ends a move that failed before EndRowMove. Never throws, so the caller can still
+		/// hand the original exception to Builder.
+		/// </summary>
+		private void AbandonMove()
+		{
+			if (!moveStarted)
+			{
+				return;
+			}
+			moveStarted = false;
+			try
+			{
+				Form.RefocusModuleRow(rowContext.DataIndex);
+				Form.UpdateButtonStates();
+			}
+			catch (Exception)
+			{
+				// The failure that ended the move is the one to report.
+			}
+			finally
+			{
+				Form.EndRowMove();
+			}
 		}
 
 		[DebuggerHidden]
